When a user changes the duty cycle load, the on period, the off period or the maximum cycles on the new test form, nothing records what happened. If the test type selector is not yet assigned, the estimated time is silently left alone, and a stale estimate looks the same as one that was just recalculated. Please make these four inputs leave a diagnostic trace saying which one changed, its new value, and whether the estimate was skipped or updated, and for which test type. The estimate itself must behave exactly as it does today.

Each of the four duty cycle handlers does the same thing today: it checks m_TestTypeSelector for null, and if it is assigned, casts SelectedTestType to TestType and passes it to EstimatedTimeUpdate. There is no else branch. When the selector is null the handler simply ends, and when it is not null the handler makes the call without leaving any mark. In both cases someone looking into a wrong estimate has nothing to go on.

The null case is the one that matters most. The check is there for a reason: probably the controls can raise ValueChanged while the form is still being set up, before the selector exists. That makes the skip legitimate, so I don't want to turn it into an exception or a message box. But a legitimate skip and an unexpected one look identical from outside, and the only way to tell them apart is to know that a skip happened, on which input and with what value.

I could put a trace call and an else branch into each handler, but the message would then exist in eight copies, and the wording would drift. Since the four bodies are already identical, I move them into one private method, UpdateDutyCycleEstimate, which takes a short name for the input and the sender. Each handler keeps its name and signature, so whatever wires up the events needs no change. The panel code creates this form with a parameterless constructor, and that is unaffected too. I keep to the duty cycle group because its inputs describe one test together, and a sequence of trace lines for them reads as a coherent story.

For output I use System.Diagnostics.Trace, fully qualified in the same way the handler signatures already qualify System.EventArgs, so no import is needed. It goes to whatever listeners the process has, and it raises no dialogs. Debug would be the obvious neighbour, but it normally vanishes from release builds, which is where a puzzling estimate is most likely to be seen. Trace calls depend on the TRACE symbol being defined, and I still have to check that the project's release configuration defines it.

Take a load changed to 2.5 while the selector is null. Under the present lines, nothing is called and nothing is written. Under the new ones, nothing is calculated either, but the trace reads "Duty cycle load changed to 2.5: estimated time not updated, test type selector is not assigned." If the maximum cycles go to 10 with a selector in place, the present lines call EstimatedTimeUpdate silently. The new lines write "Duty cycle max cycles changed to 10: updating estimated time for test type", followed by the selected type, and then make the same call with the same argument.

The order inside the method is deliberate. SelectedTestType is read once, as now, and the trace line goes out before EstimatedTimeUpdate runs. If the estimate throws, the last line in the trace names the input that triggered it, and the exception still propagates as it does today. That is also why the wording says "updating" and not "updated": at that moment the work has not finished. A failure in reading or casting the selected type would still come before the line, and I accept that because the type is part of the message.

The value comes from the sender. These are ValueChanged events, so the sender is probably a NumericUpDown, but I use an as cast and fall back to "unknown", because a diagnostic must never be what breaks the form. The number is formatted with the invariant culture, so 2.5 does not become 2,5 on some machines and traces from different sites can be compared.

A test should attach a listener and pin down three things: a null selector produces exactly one skip line per change and no estimate, an assigned selector produces one line with the input, value and type followed by one estimate, and a sender of another kind gives "unknown" without throwing. Each of the four handlers deserves a check that it passes its own name, since a swapped label would be the easiest mistake to make here and the most misleading one to read later.

@@ -67,34 +67,48 @@
 
 		private void udDutyCycleLoad_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (m_TestTypeSelector != null)
-			{
-				EstimatedTimeUpdate((TestType)m_TestTypeSelector.SelectedTestType);
-			}
+			UpdateDutyCycleEstimate("load", sender);
 		}
 
 		private void udDutyCyclePeriodOn_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (m_TestTypeSelector != null)
-			{
-				EstimatedTimeUpdate((TestType)m_TestTypeSelector.SelectedTestType);
-			}
+			UpdateDutyCycleEstimate("period on", sender);
 		}
 
 		private void udDutyCyclePeriodOff_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (m_TestTypeSelector != null)
-			{
-				EstimatedTimeUpdate((TestType)m_TestTypeSelector.SelectedTestType);
-			}
+			UpdateDutyCycleEstimate("period off", sender);
 		}
 
 		private void updDutyCycleMaxCycles_ValueChanged(object sender, System.EventArgs e)
 		{
-			if (m_TestTypeSelector != null)
+			UpdateDutyCycleEstimate("max cycles", sender);
+		}
+
+		/// <summary>
+		/// Updates the estimated time after a duty cycle input changes. The trace line is
+		/// written before the estimate runs, so it is there even if the estimate throws.
+		/// </summary>
+		private void UpdateDutyCycleEstimate(string inputName, object sender)
+		{
+			NumericUpDown input = sender as NumericUpDown;
+			string inputValue = "unknown";
+			if (input != null)
 			{
-				EstimatedTimeUpdate((TestType)m_TestTypeSelector.SelectedTestType);
+				inputValue = input.Value.ToString(System.Globalization.CultureInfo.InvariantCulture);
 			}
+
+			if (m_TestTypeSelector == null)
+			{
+				System.Diagnostics.Trace.WriteLine("Duty cycle " + inputName + " changed to " + inputValue
+					+ ": estimated time not updated, test type selector is not assigned.");
+				return;
+			}
+
+			TestType selectedType = (TestType)m_TestTypeSelector.SelectedTestType;
+			System.Diagnostics.Trace.WriteLine("Duty cycle " + inputName + " changed to " + inputValue
+				+ ": updating estimated time for test type " + selectedType + ".");
+			EstimatedTimeUpdate(selectedType);
 		}
 
 		private void pnlBattery_Paint(object sender, System.Windows.Forms.PaintEventArgs e)
